Scripts often carry comments directly above the assignments in their parameter sections, saying what each value means. ReplayScriptInfo keeps those comments as plain lines, but nothing links them to the parameter below, so code that presents parameters can only offer the bare name.

Please let callers ask for that text through `TryGetParameterDescription(string name, out string description)`, using the same name matching as `TryGetParameter`. Only comments immediately above a parameter inside a marked section should count, for both input and output sections. It should return false when there is no such comment. The rebuilt script must stay exactly as it is.

Initialize walks the script one expression at a time and first copies every raw line that precedes the expression. Each of these lines is compared with the four section markers and then stored with `Lines.Add(new ReplayScript(line))`. A comment such as `# Outer diameter` goes through the same path as a blank line. Its text survives in Lines, but no link to the following parameter is recorded, and TryGetParameter only returns the parameter itself.

That link is cheap to make at this point, because the loop has just read the comment when it passes the next expression to AddLine. Afterwards a caller would have to scan Lines, find the parameter and walk backwards over plain script lines. It would also have to know the marker texts so as not to take `# Start Parameters` for a description. I prefer to collect the text while parsing.

I keep a list called commentLines for the comment block currently above the next expression. A comment line inside a section is added without its leading `#` characters and surrounding spaces. Any other raw line, including a blank one, empties the list. Once an expression is handled, the list is emptied as well, so one comment block never describes two assignments.

Recording needs care. When isRecord is true, parameterType already starts as InputParameter, although no marker has been read. At the end of such a recording, the parameters are regrouped between freshly inserted markers, while plain comment lines are not part of that group. A description collected there would be lost as soon as the rebuilt script is parsed again. I therefore collect only when isRecord is false and parameterType is not None. Reading `# Start Parameters` sets isRecord to false, so a recording that already contains that section is covered.

An output section on its own does not clear isRecord, so its comments are ignored during a fresh recording. That is consistent, because the regrouping still applies in that case. In a replay, isRecord is false from the beginning, and comments in an output section count just like those in an input section.

The start markers are comments too, and by the time the collecting code sees one, parameterType has already been switched. Without an explicit check, a first parameter directly below `# Start Parameters` would be described as "Start Parameters". The end markers need no such check, since they set parameterType to None and so empty the list. Because the marker texts are now needed in more places, I give all four a private constant and use these in the comparisons and in the regrouping. The strings themselves keep their exact values.

After a successful AddLine call, the newest entry in Lines is the one built for the expression. If that entry is an IReplayParameter, the joined comment text is stored for it. If AddLine returns false, a ReplayNode is added instead and nothing is stored. I prefer this to passing the text through AddLine, whose job is to classify a statement and which would otherwise need another argument.

I key the stored text by the parameter object rather than by its Id. The lookup then resolves the name through TryGetParameter first, and asks for the text of whichever parameter that returns. If a name is assigned twice, the answer belongs to the parameter that the lookup really yields, not to the last comment read. This relies on IReplayParameter implementations using reference equality, which is probably so but is worth checking.

Take a replayed script whose lines are `# Start Parameters`, `# Outer diameter`, `# in millimetres`, `diameter = 12` and `# End Parameters`, and assume that AddLine turns the assignment into a parameter. Today the first three lines become three ReplayScript entries, and the only thing to look up is the parameter. With the new code, TryGetParameterDescription("diameter", out text) returns true, and text is "Outer diameter" and "in millimetres" joined by a newline. Asking for "Diameter" gives the same text, because TryGetParameter falls back to a lower case first letter.

If a blank line stands between `# in millimetres` and the assignment, the list is emptied at the blank line, and the call returns false with a null description. I want this rule because a heading or a disabled assignment separated by a blank line is not a statement about the next parameter. A comment consisting only of `#` adds an empty text line. Such lines disappear at the ends of the block but remain between two paragraphs, and a block made only of them stores nothing.

Every raw line is still added to Lines in the same order, so the script rebuilt from them does not change. ReplayToolBlock returns that script and ReplayScripterBlock stores it, so this matters. The new method is an addition to the class only. IReplayScripterBlock exposes its script info as IReplayScriptInfo, so a consumer holding that interface type, probably the script editor among them, needs a cast until the interface offers the method too. Changing the interface would affect any other implementation, so I leave it for a separate step.

Tests should pin the two-line comment, the first-letter fallback, the blank line, and a first parameter without a comment directly below `# Start Parameters`, which must have no description. They should also cover an output section in a replay, two consecutive parameters where only the first has a comment, and a recording without markers, where the method returns false. For a name assigned twice with different comments, the first comment must be returned. Finally, one test should compare Script for a commented section with the trimmed input, so that the comments demonstrably stay in place.

@@ -130,6 +130,12 @@
         readonly List<string> _orderedPossibleReferences = new List<string>();
         readonly Dictionary<string, IReplayParameter> _parameters = new Dictionary<string, IReplayParameter>();
         readonly HashSet<string> _possibleReferences = new HashSet<string>();
+        readonly Dictionary<IReplayParameter, string> _parameterDescriptions = new Dictionary<IReplayParameter, string>();
+
+        private const string StartParametersMarker = "# Start Parameters";
+        private const string EndParametersMarker = "# End Parameters";
+        private const string StartOutputParametersMarker = "# Start Output Parameters";
+        private const string EndOutputParametersMarker = "# End Output Parameters";
 
         public ICollection<string> ParameterNames => _parameters.Keys.ToList();
 
@@ -152,6 +158,33 @@
                 return true;
 
             return _parameters.TryGetValue((char.ToLower(name.First()) + name.Substring(1)), out parameter);
+        }
+
+        /// <summary>
+        /// Gets the comment block written directly above a parameter inside a marked parameter
+        /// section, without the leading '#' characters. The name is matched as in TryGetParameter.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="description">The comment lines joined by newlines, or null if there are none.</param>
+        public bool TryGetParameterDescription(string name, out string description)
+        {
+            description = null;
+            return TryGetParameter(name, out var parameter) &&
+                _parameterDescriptions.TryGetValue(parameter, out description);
+        }
+
+        /// <summary>
+        /// Stores the comment lines as the description of the line, if that line is a parameter.
+        /// </summary>
+        private void AddDescription(IReplayScript line, List<string> commentLines)
+        {
+            if (!(line is IReplayParameter parameter))
+                return;
+
+            // Empty comment lines are dropped at both ends but kept between paragraphs.
+            var description = string.Join("\n", commentLines).Trim();
+            if (description.Length > 0)
+                _parameterDescriptions[parameter] = description;
         }
 
         /// <summary>
@@ -218,6 +251,9 @@
             // don't allow a recording anymore.
             LineType parameterType = isRecord ? LineType.InputParameter : LineType.None;
 
+            // The comment block directly above the next expression, without the '#' characters.
+            var commentLines = new List<string>();
+
             while(expression != null)
             {
                 // SourceSpan lines are 1-based; copies every raw line before the expression's
@@ -231,7 +267,8 @@
 
                     // Marker lines are still copied as plain lines below, so the markers survive
                     // in the rebuilt Script.
-                    if (line.Trim() == "# Start Parameters")
+                    var text = line.Trim();
+                    if (text == StartParametersMarker)
                     {
                         // If a parameter list is inside the script, we don't
                         // want to record again.
@@ -240,13 +277,22 @@
                         parameterType = LineType.InputParameter;
                     }
 
-                    if (line.Trim() == "# End Parameters")
+                    if (text == EndParametersMarker)
                         parameterType = LineType.None;
 
-                    if (line.Trim() == "# Start Output Parameters")
+                    if (text == StartOutputParametersMarker)
                         parameterType = LineType.OutputParameter;
-                    if (line.Trim() == "# End Output Parameters")
+                    if (text == EndOutputParametersMarker)
                         parameterType = LineType.None;
+
+                    // A fresh recording moves its parameters away from the comments above them,
+                    // so comments only describe parameters when the lines keep their order.
+                    bool canDescribe = !isRecord && parameterType != LineType.None;
+                    bool isStartMarker = text == StartParametersMarker || text == StartOutputParametersMarker;
+                    if (canDescribe && !isStartMarker && text.StartsWith("#", StringComparison.Ordinal))
+                        commentLines.Add(text.TrimStart('#').Trim());
+                    else
+                        commentLines.Clear();
 
                     Lines.Add(new ReplayScript(line));
                 }
@@ -259,6 +305,11 @@
                 bool addDefaultLine = !AddLine(expression, isRecord, expression.Next == null, parameterType);
                 if (addDefaultLine)
                     Lines.Add(new ReplayNode(expression));
+                else
+                    AddDescription(Lines.LastOrDefault(), commentLines);
+
+                // A comment block only describes the expression right below it.
+                commentLines.Clear();
 
                 expression = expression.Next;
             }
@@ -286,8 +337,8 @@
             foreach (var parameter in parameters)
                 Lines.Remove(parameter);
 
-            Lines.Insert(0, new ReplayScript("# Start Parameters"));
-            Lines.Insert(1, new ReplayScript("# End Parameters"));
+            Lines.Insert(0, new ReplayScript(StartParametersMarker));
+            Lines.Insert(1, new ReplayScript(EndParametersMarker));
             // Each line is inserted at index 1, so reversing first keeps the original order
             // between the two markers.
             parameters.Reverse();
